Pressing play shows the loading screen and then waits for the downloaded config with no limit. On a slow or dead connection the player sits behind the loading screen indefinitely and cannot get back to the menu. A second press before the first answer arrives starts a second download, and each answer sets up the run again.

Starting a run should wait only a bounded time. After that it should use a config that arrived earlier in the session, or return to the menu if there is none. Late answers and repeated presses must not start or reset a run.

Today StartGame does three things: it shows the loading screen, calls Network.Get.DownloadConfig, and does all the run setup inside that callback. The setup clears revived, shows the run objects, re-enables the player, initialises the background and the player from the config, shows the HUD, hides the loading screen and hides the menu. Nothing happens until the callback fires. If it fires late, the player watches the loading screen for that long. If it never fires, the loading screen stays up for good. The menu is never hidden before the config arrives, so it is still there underneath, but the player cannot reach it.

The second weakness comes from the same structure. StartGame has no record that a request is already waiting. Two presses, for example a double tap while the loading screen is fading in, start two downloads. Each callback runs the whole setup. The second one calls player.Init and background.Init again on a run that may already be moving, and it also clears revived, so a revive already spent in that run could be offered again.

What I want is a bounded wait with a sensible fallback. The setup moves out of the callback into its own method, BeginRun, which does exactly what the callback body does now and in the same order. Both the download and a timeout can then lead to it. Each StartGame gets a request number from a counter, and pendingRequest holds the number of the request still waiting, or 0 when none is. The download callback and the timeout each check that their own number is still the pending one before they act. BeginRun clears pendingRequest first, so whichever of the two comes second finds the request already served and does nothing.

The fallback is the config that arrived last in the session. Every download answer goes through RememberConfig, which stores the config and sets hasLastConfig. That includes an answer that comes too late for its own request. I track "have one" with a separate bool rather than comparing the config to null, because I only know Network.Config as the parameter type of the callback. It might be a struct, in which case a null comparison would not compile. The existing code never compares it to null either.

To make the fallback available for the first run of a session, Start also asks for the config once in the background and only remembers it. That answer never starts a run by itself, even if a StartGame request is pending when it lands. The pending request still waits for its own download, and only uses the remembered config once its own time runs out. I considered letting any arriving config serve the pending request. I kept the rule simpler: the freshly requested config is always preferred while the wait lasts, and the timeout alone decides when to settle for an older one. Network probably handles two overlapping DownloadConfig calls with separate callbacks, since each call takes its own delegate. That still has to be checked, because a double press does not happen any more but the launch prefetch can overlap an early play.

The timeout is a coroutine started by StartGame with the request number. It waits configTimeout seconds using WaitForSecondsRealtime rather than scaled time. That way a time scale the pause flow might set to zero cannot freeze the wait, which would bring back the endless loading screen. After the wait it returns at once if the request is no longer pending. Otherwise it either calls BeginRun with the remembered config or, when there is none, clears pendingRequest and hides the loading screen. In the second case nothing else is needed, because the menu was never hidden and is already there. The player can simply press play again, which makes a new request with a new number.

configTimeout is a public field with a default of 10 seconds, like the other inspector-set fields on the class. The scene setup code assigns the other fields except purchaseResultPopup, and not this one, so it gets the default. A zero or negative value gives a wait that ends on the next frame. That falls back at once when a config is remembered, or returns to the menu when none is. That is a degenerate but well-defined setting, so I do not clamp it.

The re-entry guard sits at the top of StartGame. While pendingRequest is non-zero, a further call returns without showing anything or downloading. Once a run has begun, pendingRequest is 0 again. Whether StartGame can be reached during a run depends on the menu being hidden, and it is hidden by BeginRun just as before.

An example with the default timeout: the prefetch at launch answers after 2 seconds, and the player presses play at second 30 on a connection where the new download takes 25 seconds. Today the loading screen shows from 30 to 55, and the run starts at 55 from the fresh config. With the change, the timeout fires at 40, finds request 1 still pending and hasLastConfig true, and BeginRun starts the run from the launch config. At 55 the fresh config arrives. RememberConfig stores it for the next run, the callback sees pendingRequest at 0 rather than 1, and it returns without touching the running game.

A second example: no config has arrived all session and the download never answers. Today the loading screen stays forever. With the change, at 10 seconds after the press the loading screen hides and the menu is usable. If the answer for that abandoned request turns up later, it is remembered and ignored. A second press now makes request 2, and if its own download is slow it can fall back to that remembered config at its own timeout.

The behaviour when the download is prompt does not change. The callback stores the config, finds its request pending, and BeginRun runs the same steps in the same order: revived cleared, ShowRun(true), player enabled, background and player initialised, HUD shown, loading hidden, menu hidden. The existing comments about the pause screen's leave and level 0 move along with those steps unchanged. A DownloadConfig that calls back synchronously is also fine. The coroutine has already been started and has only reached its first wait, so when it resumes it sees the request served and stops.

Two comments become false and need mending. The class header says StartGame waits for the downloaded config and then shows the run; it now has to describe the prefetch, the timeout and both outcomes. The doc on revived says it is cleared by StartGame, but it is now cleared when a run begins, which can happen from the timeout as well.

A test should pin down three things. With a network stub that never answers and no earlier config, the loading screen is active right after StartGame, and after the timeout the menu is active while the loading screen, the HUD and the player are not. With a config remembered from an earlier answer and a stub that never answers, the run starts after the timeout from that config. A late answer for a request that already fell back must leave the running player alone; for example, the HUD score stays as it was rather than being reset by a second player.Init. A fourth case calls StartGame twice in a row with a prompt stub and checks that the run is set up once.

@@ -1,7 +1,9 @@
 /*
  * Drives the game between menu and run. Start aligns layers, initializes ads, shows the menu and
- * asks for consent a frame later. StartGame waits behind the loading screen for the downloaded
- * config, then shows the run and the HUD. GameOver records and submits the score and offers one
+ * asks for consent a frame later, and fetches the config once in the background. StartGame waits
+ * behind the loading screen for a fresh config, then shows the run and the HUD; if none comes within
+ * configTimeout seconds it starts from the config that arrived last, or drops the loading screen and
+ * stays on the menu when none has arrived yet. GameOver records and submits the score and offers one
  * revive per run by reward video; otherwise EndRun hides the run and returns to the menu, going
  * through an interstitial first when the ad object calls for one. Each frame the first active back
  * button is handed to the input base before its Update runs.
@@ -23,6 +25,13 @@
     public GameObject arena;
     public ButtonScript[] backButtons;
 
+    /// <summary>
+    /// Seconds StartGame waits behind the loading screen for its own config before it falls back
+    /// to the config that arrived last, or gives up and leaves the menu in place when there is
+    /// none. Counted in real time, so a stopped time scale does not stretch the wait.
+    /// </summary>
+    public float configTimeout = 10f;
+
     public delegate void LoadTodayBestScoreDelegate(bool success, string name, int score);
 
     static LeftOnlyGame instance;
@@ -45,10 +54,29 @@
     }
 
     /// <summary>
-    /// Set when a revive is spent and cleared by StartGame, so GameOver offers at most one revive
-    /// per run.
+    /// Set when a revive is spent and cleared when a run begins, so GameOver offers at most one
+    /// revive per run.
     /// </summary>
     bool revived;
+
+    /// <summary>
+    /// The config that arrived last in this session, valid only once hasLastConfig is set. A run
+    /// starts from it when its own download is later than configTimeout.
+    /// </summary>
+    Network.Config lastConfig;
+    bool hasLastConfig;
+
+    /// <summary>
+    /// Counts StartGame requests. A download callback or timeout acts only while its own number is
+    /// still pendingRequest, so an answer to an abandoned or already served request starts no
+    /// second run.
+    /// </summary>
+    int request;
+
+    /// <summary>
+    /// Number of the request still waiting for its config, or 0 when none is.
+    /// </summary>
+    int pendingRequest;
 
     void Start()
     {
@@ -56,6 +84,12 @@
         AdObject.Get.InitLibraries();
         mainMenu.Show();
         StartCoroutine(AskGDPR());
+        // Fetched ahead so even the session's first run has something to fall back on when its
+        // own download is slow; this answer never starts a run by itself.
+        Network.Get.DownloadConfig(delegate (Network.Config config)
+        {
+            RememberConfig(config);
+        });
     }
 
     /// <summary>
@@ -69,6 +103,16 @@
         {
             mainMenu.ShowGDPR();
         }
+    }
+
+    /// <summary>
+    /// Keeps the config that arrived last, from the launch fetch or from any StartGame download,
+    /// including one that came too late for its own request.
+    /// </summary>
+    void RememberConfig(Network.Config config)
+    {
+        lastConfig = config;
+        hasLastConfig = true;
     }
 
     public override void Update()
@@ -137,20 +181,69 @@
 
     public void StartGame()
     {
+        // A second press while the first request waits would otherwise set the run up twice.
+        if (pendingRequest != 0)
+        {
+            return;
+        }
+
+        int current = ++request;
+        pendingRequest = current;
         ShowLoading();
+        StartCoroutine(ConfigTimeout(current));
         Network.Get.DownloadConfig(delegate (Network.Config config)
         {
-            revived = false;
-            ShowRun(true);
-            // The pause screen's leave ends a run with the player still disabled.
-            player.enabled = true;
-            background.Init(config.particles);
-            // Level 0 starts outside, from the player's scene position.
-            player.Init(false, arena, config);
-            hud.Show(player);
+            // Kept even when too late for this request, so the next one can fall back on it.
+            RememberConfig(config);
+
+            if (pendingRequest != current)
+            {
+                return;
+            }
+
+            BeginRun(config);
+        });
+    }
+
+    /// <summary>
+    /// Ends the wait of the given request after configTimeout seconds of real time, unless its
+    /// download has already served it.
+    /// </summary>
+    IEnumerator ConfigTimeout(int current)
+    {
+        yield return new WaitForSecondsRealtime(configTimeout);
+
+        if (pendingRequest != current)
+        {
+            yield break;
+        }
+
+        if (hasLastConfig)
+        {
+            BeginRun(lastConfig);
+        }
+        else
+        {
+            // Nothing to play with: the menu was never hidden, so dropping the loading screen
+            // returns to it and play can be pressed again.
+            pendingRequest = 0;
             HideLoading();
-            mainMenu.Hide();
-        });
+        }
+    }
+
+    void BeginRun(Network.Config config)
+    {
+        pendingRequest = 0;
+        revived = false;
+        ShowRun(true);
+        // The pause screen's leave ends a run with the player still disabled.
+        player.enabled = true;
+        background.Init(config.particles);
+        // Level 0 starts outside, from the player's scene position.
+        player.Init(false, arena, config);
+        hud.Show(player);
+        HideLoading();
+        mainMenu.Hide();
     }
 
     public void GameOver(int score, int level)
